While an app update downloads, its notification shows only a title and a bar, with no text. When the size is unknown the bar is indeterminate, so the user cannot tell whether anything is arriving or how much data has been used.

The notification should say, in Chinese like its other texts, how much has been downloaded so far. When the full size is known, it should also give that size and the percentage. Amounts should read easily in KB or MB. The completion text, the install action and the progress bar should stay as they are.

The builder for the download notification starts with a title and empty text, and until completion the progress code touches only the bar. In the unknown-size branch it calls SetProgress(0, 0, true), and in the known-size branch SetProgress(100, percent, false). Neither sets any content text, so the line under the title stays blank for the whole transfer. The first text a user can read there is the one saying that the download is finished and can be tapped to install.

The unknown-size case is the worse of the two. An indeterminate bar looks the same after ten kilobytes and after ten megabytes, so a stalled transfer and a healthy one are hard to tell apart, and someone on mobile data has no idea of the cost. Yet every event already carries Done, and a known-size event carries Total as well. The information reaches this method and only has to be put into words.

I set the text in the same two branches that set the bar, on the same builder, so both go out with the same Notify call. I considered putting the figures in the title, but the title says what the notification is about and should stay stable. I also considered showing only the percentage, since it is already computed for the bar, but that helps nothing when Total is -1 or 0, which is where the gap is widest. Amounts serve both cases, and the percentage joins them where it exists.

Raw byte counts are hard to read, so a small private helper, FormatSize, turns them into whole kilobytes below one megabyte and into megabytes with one decimal from there on, using 1024-based units. Android has a file size formatter of its own, but its rounding and units probably differ between platform versions. A few lines here give the same form on every device, and two units are enough for an application package.

Take Done 2,500,000 and Total 10,000,000. Today percent is 25, the bar is set to 25 of 100 and the text is blank. With the change the bar gets the same values and the text reads "已下载 2.4 MB / 9.5 MB (25%)". Take Done 900,000 with Total -1. Today that gives a moving bar and nothing else; afterwards the bar is still indeterminate and the text reads "已下载 878 KB". The percentage in the text is the very variable passed to the bar, so the two cannot disagree.

Completion needs care because the unknown-size branch uses a Done of -1 as its marker. That value is not an amount and must not be formatted as one. I therefore put the amount in an else beside the existing completion check, so a Done of -1 still produces the install text, the cleared bar and the install intent. In the known-size case the amount is written only next to the percentage, and the completion side after it is untouched.

The boundaries of the helper are worth stating. A count of 1,048,575 is still below a megabyte and gives "1023 KB", while 1,048,576 gives "1.0 MB". Anything under 1024 bytes shows as "0 KB", which is acceptable for the first moments of a transfer. Kilobytes are truncated and megabytes rounded, so late in a download both amounts can read the same while the percentage is still 99; the percentage settles that. The decimal separator follows the device's culture, which suits text meant for a reader.

A test should pin the helper at those boundaries. It should also check the text and bar for one event with a known size and one without, and confirm that a Done of -1 with an unknown size leaves the completion text in place. The signature of ProgressChanged does not change, and the code elsewhere that refers to MainActivity uses it only as a type for a cast and an intent, so nothing there has to follow. The comments on the builder setup and on ProgressChanged should mention the text as well as the bar.

@@ -62,6 +62,9 @@
 		// A fixed id, so each progress update replaces the same notification;
 		// NotificationController's ids run from 112 to 1000 and do not collide with it.
 		const int AppUpdateNotifyId = 111;
+		// Units for the amounts shown in the download notification.
+		const long BytesPerKilobyte = 1024;
+		const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
 		// Set by a first back press and cleared by a 5-second timer; while it is set, the next
 		// back press exits.
 		private bool _pendingExit;
@@ -231,7 +234,7 @@
         }
 
 		// Creates a new builder with the download title and empty text; it is called only when a
-		// download starts.
+		// download starts. ProgressChanged fills in the text as data arrives.
 		private void InitDownloadNotification()
 		{
 			_mMgr = (NotificationManager)GetSystemService(Context.NotificationService);
@@ -252,8 +255,9 @@
 		// Updates the download notification. A Total of -1 or 0 means the size is unknown: the bar
 		// is indeterminate, and a Done of -1 marks completion. With a known size, Done 2,500,000
 		// of Total 10,000,000 gives (2,500,000*100)/10,000,000 = 25 percent, and Done equal to
-		// Total marks completion. On completion the bar is replaced by install text and
-		// _isDownloading is cleared.
+		// Total marks completion. While the download runs, the text gives the amount received and,
+		// with a known size, the full size and the percentage. On completion the bar and that text
+		// are replaced by install text and _isDownloading is cleared.
 		public void ProgressChanged(storyplayer.ProgressEventArgs e)
 		{
 			if (!_isDownloading)
@@ -279,6 +283,11 @@
 					_isDownloading = false;
 					SetInstallIntent(_mBuilder);
 				}
+				else
+				{
+					// The indeterminate bar says nothing about the amount, so the text does.
+					_mBuilder.SetContentText(string.Format("已下载 {0}", FormatSize(e.Done)));
+				}
 				_mMgr.Notify(AppUpdateNotifyId, _mBuilder.Build());
 				return;
 			}
@@ -288,7 +297,10 @@
 				// Multiplying by 100 before dividing keeps the percentage from truncating to 0
 				// with integer counts.
 				int percent = (int) ((e.Done*100)/e.Total);
-				_mBuilder.SetProgress(100, percent, false);
+				var text = string.Format("已下载 {0} / {1} ({2}%)",
+					FormatSize(e.Done), FormatSize(e.Total), percent);
+				_mBuilder.SetContentText(text)
+					.SetProgress(100, percent, false);
 			}
 			else
 			{
@@ -300,6 +312,18 @@
 				_isDownloading = false;
 			}
 			_mMgr.Notify(AppUpdateNotifyId, _mBuilder.Build());
+		}
+
+		// Formats a byte count for the download notification: whole kilobytes below one megabyte,
+		// otherwise megabytes with one decimal. 900,000 gives "878 KB" and 2,500,000 gives
+		// "2.4 MB".
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < BytesPerMegabyte)
+				return (bytes / BytesPerKilobyte) + " KB";
+			// The cast keeps the fraction that integer division would drop.
+			var megabytes = (double)bytes / BytesPerMegabyte;
+			return megabytes.ToString("0.0") + " MB";
 		}
 
 		// Sets the notification's tap action to open the downloaded APK with the handler for the
